WorkspaceList lets callers subscribe to collection change notifications, but nothing ever raises them: adding or removing a workspace only drops the cached document, so a bound view stays out of date until somebody refreshes it by hand. Subscribers should be told when Add or Remove changes which workspaces exist, with the workspace and its position in Names where exactly that one came or went, and a reset where more than that differs. A list that offers a synchronization context should notify there. Without subscribers, nothing should change, including how often the library is queried.

The class accepts subscribers for INotifyCollectionChanged and then forgets them. The explicit event accessors store the handler in the private CollectionChanged event, but RaiseCollectionChanged, despite its name, only calls Invalidate, and its own comment says as much. Because the event is private, nothing outside the class can raise it either. A view bound to this list therefore shows whatever it read at binding time and never learns about later additions or removals.

A concrete case under the present lines: the document lists alpha and gamma, a handler is attached, and someone calls Add with the name beta. The library opens the workspace, the cache is dropped, this["beta"] is looked up and returned, and the handler runs zero times. Removing alpha is equally silent: the library deletes it, the remembered instance goes, the cache is invalidated, and the subscriber still believes alpha is there.

The obvious place to raise the event would be RaiseCollectionChanged itself, but I do not want that. Workspace calls it too, after its own state changes, and opening or closing a workspace presumably leaves the set of names as it was. Raising a reset there would make every subscriber rebuild for something that is not a membership change. The method is also virtual, so a derived list probably overrides it, and giving it a second duty could surprise such an override. It keeps its one job, and the announcements belong to Add and Remove, the operations here that change membership.

What to announce needs some care. Consumers of this event take the action, the item and the index seriously, and a bound view may well throw if an Add event claims an index the collection does not have. I also cannot simply trust that the library did exactly what was asked and nothing else, because the document is reloaded after the call and can contain workspaces that appeared there some other way. So I take the names before the library call, take them again afterwards, and describe the difference that is really there.

The rule has four outcomes. If both name sequences are equal, nothing is raised. If the later sequence is the earlier one with just this workspace's name inserted, it is an Add with the position in the new sequence. If the earlier sequence is the later one with just that name inserted, it is a Remove with the old position. Anything else is a Reset, which tells the subscriber to read the list again and makes no claim that could be wrong.

With the earlier example, before is alpha, gamma and after is alpha, beta, gamma. The counts differ by one and dropping beta from the longer sequence gives the shorter one, so the handler receives an Add carrying the beta workspace and index 1. Removing alpha from those three gives a Remove carrying the alpha workspace with index 0. If a workspace called delta had also turned up in the reloaded document while beta was being added, the counts differ by two and the handler gets a Reset.

The check for a single insertion does not need a separate test that the name is missing from the shorter sequence. Once the name is filtered out of the longer sequence, equality with the shorter one already proves it is absent there, and the count difference of one proves it occurs exactly once in the longer one. That keeps the comparison to a single helper, used in both directions with the arguments swapped.

Adding a name that already exists falls out of the same rule. If the library accepts the call and the names stay the same, there is no event, which is right because the membership did not move. If it moves the workspace to another place in the document, the sequences differ but the counts match, and the result is a Reset.

The three Add overloads share the same steps after their library call, and they would now share the snapshot before it as well. I would rather not write that sequence three times, so a private AddWorkspace takes the name and the library call as an Action. Its order is snapshot, library call, RaiseCollectionChanged, lookup, announcement. The invalidation still precedes the lookup, for the reason the present comment gives, and the instance in an Add event is the very one the caller gets back.

Remove has to fetch the instance at the start, because it is forgotten before the announcement and the event must carry the old item. The lookup still comes first, so an unknown name throws ArgumentException before anything is closed or deleted. The local is called removed, since the RemoveAll lambda already uses workspace as its parameter name. A removed workspace no longer has an element in the document, and Workspace reads several of its attributes from there, so a handler should rely on its UniqueName and little more; I say so in the comment on the event.

Cost matters because each reload is a call to ListWorkspaces, and caching can be switched off. The snapshot is taken only when somebody is subscribed; otherwise it is null and the announcement returns at once. Callers who never subscribe see the same library calls in the same order as today. With a subscriber, Remove now reads the document again before it returns, so a failure in that read surfaces from Remove after the deletion has already happened. I accept that: the next read would meet the same failure, and hiding it would leave the subscriber silently stale.

The SynchronizationContext property is already there, returns null here and is virtual, so it looks meant for lists that live beside a user interface. When it returns null, or when the caller is already on that context, handlers run directly on the calling thread. Otherwise the event is posted. I prefer Post to Send, since a blocked target thread cannot then deadlock an Add, and some contexts do not support Send at all. The price is that a posted handler may see a list that has moved on again by the time it runs.

A posted callback reads the event field when it runs, not when it is queued, so a handler detached in the meantime is not called through a stale delegate. On direct delivery an exception from a handler propagates out of Add or Remove. By then the library, the remembered instances and the cache are consistent, so the list itself is not damaged.

Tests should use a fake ILibraryAccess whose document can be changed by its open and delete methods. They should pin the Add at index 1 and the Remove at index 0 from the example, the identity of the event item with the returned workspace, the Reset when a second name appears, and silence when an existing name is opened again. One more should count ListWorkspaces calls without a subscriber and find them unchanged, and another should use a derived list with a recording context to confirm that delivery goes through Post. Whether derived lists elsewhere already raise an event of their own still has to be checked, so that nobody is told twice.

@@ -4,7 +4,9 @@
  * all read that document, while Workspace objects are created lazily on lookup and kept in a
  * private list so one name keeps returning the same instance. Each change made here or by
  * Workspace.Open and Close goes to the library first and then through RaiseCollectionChanged,
- * which invalidates the cache so the next read reloads the document.
+ * which invalidates the cache so the next read reloads the document. When there are subscribers to
+ * the collection changed event, Add and Remove also compare the names before and after the library
+ * call and announce the difference.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,10 @@
     {
         public IControl Control { get; private set; }
 
+        /// <summary>
+        /// The context on which collection changed handlers run. With null they run on the thread
+        /// that called Add or Remove, before that call returns.
+        /// </summary>
         public virtual System.Threading.SynchronizationContext SynchronizationContext => null;
 
         internal ILibraryAccess LibraryAccess { get; private set; }
@@ -48,32 +54,26 @@
 
 		IWorkspace IWorkspaceList.Add(string name, string directory)
 		{
-			LibraryAccess.OpenWorkspaceFromFile(name, directory);
-            // The cache must be invalidated before this[name]; otherwise a stale document without
-            // the new id would make the lookup throw ArgumentException.
-            RaiseCollectionChanged();
-			return this[name];
+			return AddWorkspace(name, () => LibraryAccess.OpenWorkspaceFromFile(name, directory));
         }
 
 		IWorkspace IWorkspaceList.Add(string name, string directory, string gpuHdm)
 		{
-			LibraryAccess.OpenWorkspaceFromFile2(name, directory, gpuHdm);
-            RaiseCollectionChanged();
-			return this[name];
+			return AddWorkspace(name, () => LibraryAccess.OpenWorkspaceFromFile2(name, directory, gpuHdm));
         }
 
 		IWorkspace IWorkspaceList.Add(string name, System.IO.Stream stream)
 		{
-			LibraryAccess.OpenWorkspaceFromMemory(name, stream);
-            RaiseCollectionChanged();
-			return this[name];
+			return AddWorkspace(name, () => LibraryAccess.OpenWorkspaceFromMemory(name, stream));
         }
 
 		void IWorkspaceList.Remove(string name)
 		{
 			// An unknown name throws ArgumentException here, before anything is closed or deleted;
 			// an open workspace is closed before it is deleted.
-			if(this[name].IsOpen)
+			var removed = this[name];
+			var namesBefore = SnapshotForSubscribers();
+			if(removed.IsOpen)
             {
 				LibraryAccess.CloseWorkspace(name);
 			}
@@ -82,6 +82,7 @@
 			// Workspace object.
 			list.RemoveAll(workspace => workspace.UniqueName == name);
             RaiseCollectionChanged();
+			NotifyMembershipChanged(namesBefore, removed);
 		}
 
 		/// <summary>
@@ -108,6 +109,22 @@
                             .Select(a => a.Value)
                             .ToList());
 
+        /// <summary>
+        /// Runs the library call that opens the workspace, then looks the workspace up and
+        /// announces it to subscribers.
+        /// </summary>
+        private Workspace AddWorkspace(string name, Action openInLibrary)
+        {
+            var namesBefore = SnapshotForSubscribers();
+            openInLibrary();
+            // The cache must be invalidated before this[name]; otherwise a stale document without
+            // the new id would make the lookup throw ArgumentException.
+            RaiseCollectionChanged();
+            var added = this[name];
+            NotifyMembershipChanged(namesBefore, added);
+            return added;
+        }
+
 		private Workspace this[string name]
         {
             get
@@ -160,15 +177,96 @@
 
         #region Collection Changed support
 
+        /// <summary>
+        /// The names before a change, or null when nobody is subscribed, so that the library is
+        /// not asked for a document that no one needs.
+        /// </summary>
+        private ReadOnlyCollection<string> SnapshotForSubscribers() => CollectionChanged == null ? null : Names;
+
+        /// <summary>
+        /// Compares the names with the snapshot taken before the change and tells subscribers
+        /// what differs. Nothing is raised when the names are the same in the same order.
+        /// </summary>
+        private void NotifyMembershipChanged(ReadOnlyCollection<string> namesBefore, Workspace workspace)
+        {
+            if(namesBefore == null)
+            {
+                return;
+            }
+
+            var namesAfter = Names;
+            if(namesAfter.SequenceEqual(namesBefore))
+            {
+                return;
+            }
+
+            DeliverCollectionChanged(DescribeChange(namesBefore, namesAfter, workspace));
+        }
+
+        private static NotifyCollectionChangedEventArgs DescribeChange(
+            ReadOnlyCollection<string> namesBefore,
+            ReadOnlyCollection<string> namesAfter,
+            Workspace workspace)
+        {
+            var name = workspace.UniqueName;
+
+            if(IsSingleInsertion(namesBefore, namesAfter, name))
+            {
+                return new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, workspace, namesAfter.IndexOf(name));
+            }
+
+            if(IsSingleInsertion(namesAfter, namesBefore, name))
+            {
+                return new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, workspace, namesBefore.IndexOf(name));
+            }
+
+            // The reloaded document differs by more than this one workspace, so no single item
+            // and index would describe the change correctly.
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// True when longer is exactly shorter with name inserted at one position.
+        /// </summary>
+        private static bool IsSingleInsertion(
+            ReadOnlyCollection<string> shorter,
+            ReadOnlyCollection<string> longer,
+            string name)
+        {
+            return longer.Count == shorter.Count + 1
+                && longer.Where(n => n != name).SequenceEqual(shorter);
+        }
+
         internal virtual void RaiseCollectionChanged()
         {
-            // Raising a change here only invalidates the cached XML.
+            // Raising a change here only invalidates the cached XML. Workspace calls this as well
+            // when its own state changes; subscribers hear only of Add and Remove, through
+            // NotifyMembershipChanged.
             Invalidate();
         }
 
         #endregion
 
         #region INotifyCollectionChanged
+        private void DeliverCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            var context = SynchronizationContext;
+            if(context == null || context == System.Threading.SynchronizationContext.Current)
+            {
+                CollectionChanged?.Invoke(this, args);
+            }
+            else
+            {
+                // The event is read when the callback runs, so a handler detached in the
+                // meantime is not called.
+                context.Post(_ => CollectionChanged?.Invoke(this, args), null);
+            }
+        }
+
+        // A removed workspace is no longer in the document, so handlers should rely only on the
+        // UniqueName of an old item.
         private event NotifyCollectionChangedEventHandler CollectionChanged;
         event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
         {
